The number of power-ups lying on the map at once can only be limited by the number of spawn points. If nobody collects them, a map with many points slowly fills up completely. Removing points to prevent that also makes the spawn locations predictable.

Let a designer set, per scene, how many spawn points may hold a power-up at the same time. When that many are occupied, the master should spawn nothing and try again after the usual interval. Scenes that leave the setting alone must behave exactly as they do today.

Once its checks for the master client and for defined prefabs have passed, SpawnNewPowerUp picks a random power-up name, asks GetFreeSpawnPoint for a place, and gives up only when that returns null. The branch under it resets lastSpawnTime and returns, and its comment gives the reason: with every point occupied, the next try waits a full interval rather than running every frame. So the one thing that stops spawning for lack of room is a map with no empty point left. The scene's list of spawn points therefore decides two things at once: where power-ups can appear and how many can lie around together.

Those two deserve separate control. Take six spawn points with two occupied. Under the present lines GetFreeSpawnPoint is asked again at the next interval, it should find one of the four empty points, and the count climbs towards six. A designer who wants six possible places but only two power-ups at once cannot express that. Raising the interval does not help either, because it only slows the climb and leaves the end state the same.

I will add a serialized integer, maxActivePowerUps, next to the list of spawn points, since the limit belongs to the same scene setup. Zero or less means no limit beyond the number of points. Zero is also the initial value, so scenes saved without the field keep their current behaviour, and so does any code that builds the controller and only fills in the existing fields. Treating a negative number as unlimited is kinder than letting a typing slip silently stop all spawning.

The count comes from the spawn points themselves: a point with at least one child is occupied. The alternative is a counter raised on each spawn and lowered on each pickup, but that needs a pickup notification and has to survive a change of master. PowerUp already passes its instantiated index and its own game object to SetupNewPowerUp, which probably parents it under that point on every client. If so, a newly promoted master reads the right number straight from its scene. It still has to be checked that a collected power-up really leaves its point, but the search for a free point should depend on the same thing.

The check belongs in SpawnNewPowerUp rather than in the timing code that calls it, so that the "Spawn" context menu entry obeys the limit too. At the limit I hand null to the existing branch instead of writing a second early return. Both situations want the same response, a reset timer and no spawn, and sharing the branch keeps them from drifting apart. Its two comments speak only of occupied points, so they have to mention the limit as well, and so does the class summary.

With the limit at 2 and two of six points occupied, the count is 2, 2 >= 2 holds, spawnpoint is null, and lastSpawnTime becomes the current server time. Once one power-up is gone the count is 1, the comparison fails, and the next try goes through GetFreeSpawnPoint as before. With the limit at 0 the count is never taken and that lookup runs every time, as today.

A few edges follow from this. A limit above the number of points is never reached, so running out of room still ends in the existing lookup. A limit equal to that number stops one step earlier, before the lookup, with the same timer reset. An empty list of points counts as 0, so a positive limit does not hide that case from the lookup either. A pickup does not trigger an immediate replacement: the next power-up waits for the running interval to end.

Tests should pin down three things. With the limit unset, spawning continues until all points are full. With a limit of 2 on six points, a third spawn never happens while both are occupied, and the timer moves forward on the refused try. After one of the two is removed, the following interval spawns exactly one more.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Master client spawns networked power-ups at empty spawn points, one per Balancing interval.
+/// Master client spawns networked power-ups at empty spawn points, one per Balancing interval,
+/// as long as the optional limit of occupied spawn points is not reached.
 /// </summary>
 public class PowerUpController : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 
 	[SerializeField]
 	private GameObject[] powerUpSpawnPoints;
+
+	// How many spawn points may hold a power-up at the same time.
+	// 0 or less: no limit besides the number of spawn points.
+	[SerializeField]
+	private int maxActivePowerUps = 0;
 
 	private float lastSpawnTime;
 
@@ -112,6 +118,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Counts the spawn points that hold a power-up. As in GetFreeSpawnPoint, a spawn point is
+	/// occupied when it has children.
+	/// </summary>
+	private int CountOccupiedSpawnPoints()
+	{
+		int occupiedCount = 0;
+		for( int i = 0; i < this.powerUpSpawnPoints.Length; i++ )
+		{
+			if( this.powerUpSpawnPoints[i].transform.childCount > 0 )
+			{
+				occupiedCount++;
+			}
+		}
+
+		return occupiedCount;
+	}
+
+	/// <summary>
+	/// True when a limit is set and at least that many spawn points are occupied.
+	/// </summary>
+	private bool IsPowerUpLimitReached()
+	{
+		if( this.maxActivePowerUps <= 0 )
+		{
+			return false;
+		}
+
+		return this.CountOccupiedSpawnPoints() >= this.maxActivePowerUps;
+	}
+
     /// <summary>
     /// Gets the spawn point at index.
     /// </summary>
@@ -144,13 +181,14 @@
         // Now spawn a random one if any free Spawn point is set
         int powerUpIndex = UnityEngine.Random.Range( 0, this.powerUps.Length );
         string powerUpToSpawnName = this.powerUps[powerUpIndex];
-		SpawnPoint spawnpoint = GetFreeSpawnPoint();
-
-		// No free spawn point: set new spawn time
+		// At the limit no spawn point is looked up, so this try spawns nothing
+		SpawnPoint spawnpoint = this.IsPowerUpLimitReached() ? null : GetFreeSpawnPoint();
+
+		// Limit reached or no free spawn point: set new spawn time
 		if (spawnpoint == null)
 		{
-			// Resetting the timer when all points are occupied delays the next try by a full
-			// interval instead of retrying every frame.
+			// Resetting the timer when the limit is reached or all points are occupied delays the
+			// next try by a full interval instead of retrying every frame.
 			this.lastSpawnTime = Helpers.GetPhotonServerTime();
 			return;
 		}
